The duration-by-customer report gets the customer Amount wrong whenever it merges several rows for one customer. The amounts are read as whole numbers, so an amount with a fractional part, or one larger than the int range, silently counts as zero. A customer with two rows of 1500000.50 and 2500000.25 ends up with a total of 0. A customer with a single row keeps its true amount, so the report is inconsistent as well as wrong. Merged totals should be the exact sum of the source amounts, with the spot counts and Popup unchanged.

PrintBaoCaoThoiLuong walks the first table of the DataSet and copies the first row of each run of adjacent rows with the same Customer. It then folds every following row of that run into the copy. Each folded column is summed as GetValue(current) + GetValue(next). GetValue calls int.Parse(obj.ToString()) and returns 0 from its catch block when parsing fails. For the spot-length counts and Popup that is reasonable, because those are whole numbers. For Amount it is not.

Amount is a money value, so the query probably returns it as decimal or money, and a decimal cell's text carries a fractional part such as "1500000.5000". int.Parse rejects that text, the exception is swallowed, and both sides of the sum become 0. A second failure happens even with integer text: in a currency where totals run to billions, a value above 2147483647 overflows int.Parse, which also throws and also comes back as 0. Neither case produces an error. The merged customer just shows 0, or only the parts that happened to parse.

The inconsistency makes this worse. A customer with a single source row never enters the inner loop, so its Amount is copied untouched and shows correctly. A customer with two or more rows is rebuilt through GetValue and loses the value. The same customer data therefore prints differently depending on how many rows the query split it into.

Take a concrete example. Suppose two adjacent rows for customer K have Amount 1500000.50 and 2500000.25. Today the first iteration of the inner loop computes GetValue of each cell, both fail to parse, and Amount becomes 0 + 0 = 0. Now suppose the rows hold 2000000000 and 500000000 as whole values. Both parse, but the int sum exceeds the int range and wraps around to a negative number, because addition is unchecked. With the change, the first pair gives 4000000.75 and the second gives 2500000000.

I am adding a separate reader for money instead of widening GetValue. GetValue also feeds SpotNum and PriorityNum in PrintPhieuDangKy and the count columns here. Those results are ints and are compared and displayed as counts, so switching them to decimal would change values and column behaviour that nothing asks to change. The new reader returns a decimal and treats null and DBNull as 0, matching GetValue's tolerance. Numeric cells are converted directly with Convert.ToDecimal, which avoids the round trip through culture-dependent text altogether. Text cells are parsed with NumberStyles.Number, trying the current culture first and then the invariant one. That accepts both a locally formatted "1.500.000" and a plain "1500000.50". Anything it still cannot read, or a double too large for decimal, gives 0, the same way GetValue treats garbage, so no new exception reaches the report.

The new reader needs CultureInfo and NumberStyles, which means System.Globalization has to be imported at the top of the file. No other library is involved.

There are a few edge cases. The destination column keeps whatever type CopyTable copied from the source. If Amount is decimal, which is the likely case, the sum is stored exactly. If a query ever returned Amount as int, writing the decimal sum back converts it to Int32. That still works for sums within range, and it fails loudly instead of wrapping silently when the sum is out of range. I think that is the better behaviour, but it is worth keeping in mind. A DBNull Amount in the middle of a run adds nothing, as before. Spot1800 through Spot5 and Popup keep going through GetValue and give the same results as today.

Several comments change with the code. The method summary now says that counts are summed as whole numbers and Amount as a decimal. The comment above the sums, which says that every sum goes through GetValue, would become false, so it now covers both readers and gives one example of each. GetValue's own summary now states that it reads counts, that out-of-range text also gives 0, and that money goes through the other reader.

None of this touches the public surface. The Display methods, the query properties and the behaviour of PrintPhieuDangKy and PrintCNPS stay as they are. Every caller that constructs the form and calls DisplayFinaceReports or DisplayAdvertisingReports sees no difference until a merged duration report is printed.

A test should build a DataSet with two adjacent rows for one customer, with decimal Amount values 1500000.50 and 2500000.25 and small integer spot counts. It should check that the merged table has one row with Amount 4000000.75 and the summed counts. A second case should use two amounts whose sum exceeds the int range and expect the exact total instead of 0 or a negative number. A third should check that a customer with a single row is unchanged. Because the method goes straight to ShowPreview, the test probably needs to exercise the merge through whatever hook the existing screen tests use to inspect report data. That still has to be checked.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using TVAMS.PresentationServices.Forms.UserControls;
 using DevExpress.XtraPrinting;
@@ -137,8 +138,9 @@
 
         /// <summary>
         /// Collapses runs of adjacent rows with the same Customer into the first row of the run,
-        /// summing the spot-length counts, Popup and Amount. The input must be sorted by Customer
-        /// for each customer to end up as a single row.
+        /// summing the spot-length counts and Popup as whole numbers and Amount as a decimal, so
+        /// fractional amounts and totals beyond the int range survive the merge. The input must be
+        /// sorted by Customer for each customer to end up as a single row.
         /// </summary>
         private void PrintBaoCaoThoiLuong(DataSet ds)
         {
@@ -164,8 +166,10 @@
                 for (; j < dtReport.Rows.Count &&
                     dtReport.Rows[j]["Customer"].ToString() == dt.Rows[rowIndex]["Customer"].ToString(); j++)
                 {
-                    // Each sum goes through GetValue, so a cell whose text is not a whole number,
-                    // DBNull included, adds 0. Example: 3 and 4 give 7.
+                    // The counts go through GetValue, so a cell whose text is not a whole number,
+                    // DBNull included, adds 0. Example: 3 and 4 give 7. Amount goes through
+                    // GetAmount instead, which keeps fractions and large totals. Example:
+                    // 1500000.50 and 2500000.25 give 4000000.75.
                     dt.Rows[rowIndex]["Spot1800"] = GetValue(dt.Rows[rowIndex]["Spot1800"]) + GetValue(dtReport.Rows[j]["Spot1800"]);
                     dt.Rows[rowIndex]["Spot600"] = GetValue(dt.Rows[rowIndex]["Spot600"]) + GetValue(dtReport.Rows[j]["Spot600"]);
                     dt.Rows[rowIndex]["Spot300"] = GetValue(dt.Rows[rowIndex]["Spot300"]) + GetValue(dtReport.Rows[j]["Spot300"]);
@@ -176,7 +180,7 @@
                     dt.Rows[rowIndex]["Spot15"] = GetValue(dt.Rows[rowIndex]["Spot15"]) + GetValue(dtReport.Rows[j]["Spot15"]);
                     dt.Rows[rowIndex]["Spot5"] = GetValue(dt.Rows[rowIndex]["Spot5"]) + GetValue(dtReport.Rows[j]["Spot5"]);
                     dt.Rows[rowIndex]["Popup"] = GetValue(dt.Rows[rowIndex]["Popup"]) + GetValue(dtReport.Rows[j]["Popup"]);
-                    dt.Rows[rowIndex]["Amount"] = GetValue(dt.Rows[rowIndex]["Amount"]) + GetValue(dtReport.Rows[j]["Amount"]);
+                    dt.Rows[rowIndex]["Amount"] = GetAmount(dt.Rows[rowIndex]["Amount"]) + GetAmount(dtReport.Rows[j]["Amount"]);
                 }
 
                 // Moves i to the last merged row so the loop continues with the next customer.
@@ -197,9 +201,40 @@
             return value.ToString();
         }
         /// <summary>
-        /// Reads an integer from any cell value by parsing its text. Null, DBNull (whose text is
-        /// empty) and text that is not a whole number all give 0, because the parse exception is
-        /// caught.
+        /// Reads a money amount from any cell value as a decimal, so fractional amounts and totals
+        /// beyond the int range are kept. Null and DBNull give 0. Numeric cells are converted
+        /// directly; text is parsed with the current culture and then the invariant one. Anything
+        /// that cannot be read as a number, or is too large for a decimal, also gives 0.
+        /// </summary>
+        private decimal GetAmount(object obj)
+        {
+            if (obj == null || obj == DBNull.Value) return 0;
+
+            string text = obj as string;
+            if (text == null)
+            {
+                try
+                {
+                    return Convert.ToDecimal(obj, CultureInfo.InvariantCulture);
+                }
+                catch (Exception)
+                {
+                    return 0;
+                }
+            }
+
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value))
+                return value;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                return value;
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads an integer count from any cell value by parsing its text. Null, DBNull (whose text
+        /// is empty) and text that is not a whole number within the int range all give 0, because
+        /// the parse exception is caught. Money amounts go through GetAmount instead.
         /// </summary>
         private int GetValue(object obj)
         {
